After a login, asking another server for its public settings moves every later call there, so the open session's id and project data go to a server that never opened that session. A login attempt elsewhere that fails does the same. Calls that carry a session should keep going to the server of the last successful login; before any login they go to the last endpoint named, as today. A call that names an endpoint must reach that endpoint even when another thread names a different one meanwhile. Public settings asked for without an address still come from the last endpoint named.

The handler keeps a single piece of routing state, the volatile field _target, holding a binding and an address. UseEndpoint overwrites it, and Call reads it as its first step. Login, Login2, LoginWithSessionId and the GetPublicSettings overload with a url all go through UseEndpoint, so each of them redirects whatever comes afterwards. The class comment says so openly: calls that name an endpoint switch to it, and the others go to the last one named.

That rule is fine while there is only one server. It goes wrong because two different questions share one answer. "Which server did someone last mention" is what the parameterless GetPublicSettings needs. "Which server opened this session" is what AddResourcePool and the other calls taking a session id need. A session id only means something to the server that issued it, so the second question should not be answered by a settings lookup.

Take a concrete sequence. The handler is constructed for server A, Login against A succeeds and returns a session I call s1, and then GetPublicSettings is asked about server B. Under the present lines UseEndpoint stores B in _target, the settings come from B, and the field stays on B. A following AddResourcePool with s1 reads _target, finds B, and sends s1 and the whole resource pool there. B most likely answers with a fault about an unknown session, although the session on A is perfectly good.

The failed login is the same fault by another path. Login calls UseEndpoint before it calls Logon, so the field moves to B whether or not B accepts the credentials. If Logon on B raises a fault, the caller still holds s1 from A, but the handler now points at B. Nothing in the present lines puts the old target back.

There is also a smaller gap between naming an endpoint and using it. Login writes _target in one statement, and Call reads it in another. If a second thread runs GetPublicSettings with B between the two, the user name and password meant for A are sent to B. The volatile keyword makes the read fresh, which is precisely why it picks up the other thread's value. The cure is for a call that names an endpoint to hold on to what it has just built and never look at the shared field.

So I want two fields. _named is the last endpoint named by anyone, the constructor included, and keeps today's meaning. _session is the endpoint of the last login that succeeded, and is null until there is one. The single-argument Call, which the session methods already use, picks _session when it is set and _named otherwise. That leaves the session methods themselves untouched, since the choice is made in one place for all of them.

I considered having GetPublicSettings with a url put the previous target back when it finishes. That would break the parameterless GetPublicSettings, which today asks the server named last, and a caller may well name a server once and then ask again without the address. It would also open a new window in which another thread's session call sees the temporary value. Keeping two answers side by side has neither problem.

I also considered remembering an endpoint per session id, which would allow sessions on several servers at once. It needs the id out of the login result, and I would have to check how LoginInfo and LoginInfo2 expose it. It would also need a rule for forgetting old sessions. One current session matches how the handler is used as far as I know: ApiHandlerSelector builds it with one Endpoint. The simpler state is enough.

The order inside a login matters. A small helper, LogOn, builds the target through UseEndpoint, runs the call on that very target, and writes _session only after the call has returned. Any exception skips that last assignment. LoginWithSessionId goes through the same helper, because GetProjectInfo with an existing session id is also a way of settling on a server. The class comment says errors arrive as exceptions, so a normal return is a fair sign of success; whether a login result can also carry a refusal still has to be checked.

With these lines the first sequence runs differently. Login against A sets both _named and _session to A. GetPublicSettings with B sets _named to B and gets B's settings. AddResourcePool with s1 finds _session set and goes to A. A parameterless GetPublicSettings afterwards uses _named and still reaches B, as it does now. If a login on B then fails, _named is B and _session remains A, so s1 keeps working; if it succeeds, _session becomes B.

Before any login the fallback keeps things as they are. A handler constructed for A has _named at A and _session null, so a call with a session id obtained elsewhere goes to A. If such a caller names B first, it goes to B, again as today. A caller who does see a difference is one who logs in on A and then relies on a settings request alone, or on a failed login, to move session calls to B. That is the behaviour being removed, and LoginWithSessionId remains the explicit way to move a session.

The pair in the Tuple becomes a small private class, Target, with Binding and Address. With two fields and a parameter passing it around, Item1 and Item2 would become hard to read. Its constructor takes over the existing code: transport security when the scheme is https, none otherwise, and the same message size and reader quotas. Its properties have no setters, so a call holding a Target is not affected when another thread replaces a field. A malformed address still throws from the Uri constructor before any field is assigned.

The two-argument Call receives its target and needs no instance state, so it can be static. Its body otherwise stays put, including the switch away from the synchronization context and the factory made for each call; the proxy question is asked for that same target's address. Two logins running at once end with _session at whichever finishes last, which seems acceptable, since each of them still reaches its own server. The class comment has to change too, because its sentence about the last endpoint named no longer holds for every call.

A test needs two local services that record what they receive. It should pin down that after a login on the first and a settings request to the second, a session call arrives at the first while parameterless settings come from the second. It should repeat this with a faulting login on the second, then with a successful one, after which session calls move. A handler without any login should follow the last endpoint named. The thread case is harder to force, but many concurrent named calls to both services should never arrive at the wrong one.

@@ -12,29 +12,57 @@
 {
     /// <summary>
     /// Server calls over the Elvenix plug-in service (WCF <see cref="IPluginDataSource"/>, SOAP over
-    /// BasicHttpBinding, with transport security where the endpoint is https). Calls that name an
-    /// endpoint switch to it; the others go to the last endpoint named. Errors come as the service
-    /// raises them: FaultException&lt;DomainFault&gt;, or CommunicationException (an HTTP 407 of a
-    /// proxy inside it).
+    /// BasicHttpBinding, with transport security where the endpoint is https). A call that names an
+    /// endpoint goes to it. Calls that carry a session go to the endpoint of the last login that
+    /// succeeded, where that session was opened; before any login they go to the last endpoint
+    /// named, as <see cref="GetPublicSettings()"/> always does. Errors come as the service raises
+    /// them: FaultException&lt;DomainFault&gt;, or CommunicationException (an HTTP 407 of a proxy
+    /// inside it).
     /// </summary>
     public class PluginDataSourceApiHandler : IApiHandler
     {
-        private volatile Tuple<BasicHttpBinding, EndpointAddress> _target;
+        /// <summary>The last endpoint named, by the constructor or by a call.</summary>
+        private volatile Target _named;
+
+        /// <summary>The endpoint of the last login that succeeded; null before the first.</summary>
+        private volatile Target _session;
 
         public PluginDataSourceApiHandler(string endpoint)
         {
             UseEndpoint(endpoint);
         }
 
-        private void UseEndpoint(string endpoint)
-        {
-            var address = new Uri(endpoint);
-            var binding = new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
-            {
-                MaxReceivedMessageSize = int.MaxValue,
-                ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-            };
-            _target = Tuple.Create(binding, new EndpointAddress(address));
+        /// <summary>
+        /// An endpoint with the binding for its scheme. It never changes once made, so a call keeps
+        /// its own while other threads name other endpoints.
+        /// </summary>
+        private sealed class Target
+        {
+            public Target(string endpoint)
+            {
+                var address = new Uri(endpoint);
+                Binding = new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+                {
+                    MaxReceivedMessageSize = int.MaxValue,
+                    ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+                };
+                Address = new EndpointAddress(address);
+            }
+
+            public BasicHttpBinding Binding { get; }
+
+            public EndpointAddress Address { get; }
+        }
+
+        /// <summary>
+        /// Notes the endpoint as the last one named. The caller runs its call on the target returned,
+        /// not on the field, which another thread may have set again by then.
+        /// </summary>
+        private Target UseEndpoint(string endpoint)
+        {
+            var target = new Target(endpoint);
+            _named = target;
+            return target;
         }
 
         /// <summary>
@@ -43,15 +71,14 @@
         /// without the thread's synchronization context: Mono's WCF may post the reply to it, and
         /// on the UI thread, which waits for that reply, the call would then hang until it times out.
         /// </summary>
-        private T Call<T>(Func<IPluginDataSource, T> call)
-        {
-            var target = _target;
+        private static T Call<T>(Target target, Func<IPluginDataSource, T> call)
+        {
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var factory = new ChannelFactory<IPluginDataSource>(target.Item1, target.Item2);
+            var factory = new ChannelFactory<IPluginDataSource>(target.Binding, target.Address);
             try
             {
-                var proxyAuthorization = ProxyAuthorization(target.Item2.Uri);
+                var proxyAuthorization = ProxyAuthorization(target.Address.Uri);
                 var channel = factory.CreateChannel();
                 using (proxyAuthorization == null ? null : new OperationContextScope((IContextChannel)channel))
                 {
@@ -124,27 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that carries a session: on the endpoint of the last successful login, or on the
+        /// last one named while there was no login yet.
+        /// </summary>
+        private T Call<T>(Func<IPluginDataSource, T> call) => Call(_session ?? _named, call);
+
         private void Call(Action<IPluginDataSource> call) => Call<object>(c => { call(c); return null; });
 
+        /// <summary>
+        /// Runs a login on the endpoint it names. Only when it succeeds do the calls that carry a
+        /// session move there; after a failed one the session opened before stays usable.
+        /// </summary>
+        private T LogOn<T>(string endpoint, Func<IPluginDataSource, T> logon)
+        {
+            var target = UseEndpoint(endpoint);
+            var result = Call(target, logon);
+            _session = target;
+            return result;
+        }
+
         private static FileInfo Version(int fileVersion) => new FileInfo { Version = fileVersion };
 
-        public LoginInfo Login(string username, string password, string endpoint)
-        {
-            UseEndpoint(endpoint);
-            return Call(c => c.Logon(username, password));
-        }
-
-        public LoginInfo2 Login2(string username, string password, string endpoint, Dictionary<string, string> properties)
-        {
-            UseEndpoint(endpoint);
-            return Call(c => c.Logon2(username, password, properties));
-        }
-
-        public LoginInfo2 LoginWithSessionId(string sessionId, string endpoint, Dictionary<string, string> properties = null)
-        {
-            UseEndpoint(endpoint);
-            return Call(c => c.GetProjectInfo(sessionId, properties));
-        }
+        public LoginInfo Login(string username, string password, string endpoint) =>
+            LogOn(endpoint, c => c.Logon(username, password));
+
+        public LoginInfo2 Login2(string username, string password, string endpoint, Dictionary<string, string> properties) =>
+            LogOn(endpoint, c => c.Logon2(username, password, properties));
+
+        public LoginInfo2 LoginWithSessionId(string sessionId, string endpoint, Dictionary<string, string> properties = null) =>
+            LogOn(endpoint, c => c.GetProjectInfo(sessionId, properties));
 
         public FileInfo AddResourcePool(string sessionid, ESMResourcePoolDataSource resourcePool) =>
             Call(c => c.AddResourcePool(sessionid, resourcePool));
@@ -185,13 +221,11 @@
         public void ReplaceIdForAssignment(string sessionid, string datasourceid, string projectid, string stepId, KeyValuePair<string, string>[] assignments) =>
             Call(c => c.ReplaceIdForAssignment(sessionid, datasourceid, projectid, stepId, assignments));
 
-        public PublicSettings GetPublicSettings(string url)
-        {
-            UseEndpoint(url);
-            return GetPublicSettings();
-        }
-
-        public PublicSettings GetPublicSettings() => Call(c => c.GetPublicSettings());
+        public PublicSettings GetPublicSettings(string url) =>
+            Call(UseEndpoint(url), c => c.GetPublicSettings());
+
+        public PublicSettings GetPublicSettings() =>
+            Call(_named, c => c.GetPublicSettings());
 
         public GetUnpermitedTasksResponse GetUnpermitedTasks(string sessionId, string resourcepoolId, string dataSourceId, int fileVersion, string projectId, ESMProjectsDataSource fullData, bool isNewProject) =>
             Call(c => c.GetUnpermitedTasks(sessionId, dataSourceId, Version(fileVersion), projectId, fullData, isNewProject));
